One bad plug-in currently costs far more than itself. If a single class in a device file cannot be loaded, every device and form in that file disappears without a word. If a device class throws while its node name or image is read, the whole scan fails, and a form that throws in its constructor breaks form lookup for every device. Please limit each failure to the class that causes it, keep everything else usable, and let callers ask through DllLoader.GetLoadErrors() which files and classes were left out and why, so that a missing device can be explained.

The scan treats a file as all or nothing. It calls Assembly.LoadFrom(file).GetTypes() inside a try, and any exception leads to continue. GetTypes throws ReflectionTypeLoadException as soon as one class in the assembly can't be resolved, for instance because its base class lives in a library that is absent. That exception carries the classes that did resolve, but the present catch throws them away along with the reason.

The opposite happens one step later. For a device type that implements INodeView, the loop calls Activator.CreateInstance and reads NodeName and NodeImage with no protection at all. A constructor that throws, or a missing public parameterless constructor, sends the exception out of the scan and through whichever accessor triggered it. So a broken file vanishes quietly, while one broken class takes down all devices. GetFormTypes has the same trait: it creates every known form to read FormDevice, so one failing form ruins the lookup for devices it has nothing to do with.

Take a file with three public device classes, one of which derives from a class in a missing library. Under the present lines GetTypes throws, the loop moves on, and DeviceTypes gains none of the three. Under the new lines the two resolved classes go through the usual filter and are added if their nodes can be read, and the error list gains an entry holding the file path, a null TypeName and the loader's exception. TypeName is null because the array in ReflectionTypeLoadException only has a null in the place of the lost class, so there is no Type to take a name from.

Now take a form whose constructor throws InvalidOperationException. Today GetFormTypes throws TargetInvocationException for any device type passed in. Afterwards the form simply matches nothing, the other forms are compared as before, and the error list holds one entry with the form's full name and the InvalidOperationException itself. I unwrap TargetInvocationException because its own message only says that something invoked has thrown, which helps nobody who wants to know why a device is missing.

I want one small helper, Probe, that runs a yes-or-no question about a type and turns an exception into a recorded failure and a false answer. The three places that touch foreign code, namely reading the node, checking for a form's constructor and reading FormDevice, then share one rule. The alternative is a try block around the whole body of the type loop, but that leaves GetFormTypes needing its own copy, and it makes it harder to see which state has already been changed when something throws.

State matters most for devices. The present code adds the type to deviceTypes first and reads the node afterwards. If I merely caught the exception there, a type could sit in DeviceTypes without an entry in the name and image maps. MenuManager walks DeviceTypes and indexes DeviceNameHash and DeviceImageHash by device type, so that would probably turn a load problem into a KeyNotFoundException in the menu. I therefore read both values into locals, store them only when both reads succeed, and add the type to the list last. A device that fails is absent from all three collections.

The constructor check for forms looks harmless, but accepting partly loaded assemblies changes that. A form class can itself resolve while one of its other constructors takes a parameter of a missing type, and GetConstructor may then throw when it examines the signatures. Running this check through Probe as well keeps the more generous file handling from opening a new way to abort the scan.

Loader exceptions need some thinning. If several classes depend on the same missing library, LoaderExceptions tends to repeat the same message for each of them. I group by message and keep the first of each, so one absent library gives one line per file, while distinct causes all survive. Entries that are null are filtered out before that.

Form failures have their own repetition problem, since GetFormTypes creates the forms on every call and TreeManager calls it with device.GetType(). AddError therefore ignores a second failure for the same file and type name. The form stays among the known forms and is tried again next time, because a constructor may fail for a passing reason, and dropping the form for good after one failure would be too harsh. GetLoadErrors hands out a copy, so a caller walking it isn't disturbed when a later lookup adds an entry.

The error list is created together with the other collections at the start of a scan, after the early return on _deviceTypes. A scan that has to begin anew thus starts with an empty list rather than stale entries. DeviceTypes must go on returning the live list, since the tests add to it and remove from it directly; nothing here copies it. Failures of the scan that concern no single file or class, such as being unable to list the folder, still reach the caller.

Two consequences are visible and intended. Devices from a partly broken file now appear, and one of them could still fail later if a method reaches for the missing library; that is still better than losing its healthy neighbours without explanation. Also, accessors no longer throw because of one bad device, so code that searches DeviceTypes for a particular name can get nothing where it got an exception before. A native library that happens to match the file pattern will also be listed as an error, which is accurate if slightly noisy.

A test should use an assembly with one sound device and one whose constructor throws, and check that the sound one is in DeviceTypes and both maps, that the other is in none of them, and that its entry carries the constructor's own exception. A second should include a throwing form, call GetFormTypes twice, and expect the matching sound form both times with a single entry for the bad one. An assembly with a missing dependency pins down the partial load.

@@ -2,7 +2,8 @@
  * Finds device and form types in the SYREDOR.*.dll files beside this assembly. Each public
  * accessor first calls Load, which scans only once and fills the caches: public concrete Device
  * subclasses, IFormView classes with a parameterless constructor, and the node name and image of
- * each device type that implements INodeView.
+ * each device type that implements INodeView. Files and types that can't be used are left out and
+ * kept, with the reason, for GetLoadErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace SYREDOR.Devices
 {
+    /// <summary>
+    /// Файл или тип, пропущенный при загрузке, и причина пропуска
+    /// </summary>
+    public class DllLoadError
+    {
+        public string FileName { get; internal set; }
+
+        /// <summary>
+        /// Полное имя типа или null, если ошибка относится к файлу
+        /// </summary>
+        public string TypeName { get; internal set; }
+
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// Загружает сборки SYREDOR.*.dll из папки программы (по порядку имен) и собирает типы
     /// устройств и их форм. Загрузка выполняется при первом обращении.
@@ -24,6 +40,7 @@
         private static List<Type> _formTypes;
         private static Dictionary<Type, string> _deviceNameHash;
         private static Dictionary<Type, Image> _deviceImageHash;
+        private static List<DllLoadError> _loadErrors;
 
         public static List<Type> DeviceTypes
         {
@@ -64,12 +81,46 @@
             // Each call creates one instance of every known form type just to read FormDevice, so
             // form constructors run here. The types are compared exactly, so a form made for a
             // base device type does not match a subclass.
-            return _formTypes.Where(t => ((IFormView)Activator.CreateInstance(t)).FormDevice == deviceType).ToArray();
+            // A form that throws matches no device, but it is tried again on the next call.
+            return _formTypes.Where(t => Probe(t,
+                () => ((IFormView)Activator.CreateInstance(t)).FormDevice == deviceType)).ToArray();
         }
 
         public static List<string> GetDeviceNames()
         {
             return DeviceNameHash.Values.ToList();
+        }
+
+        /// <summary>
+        /// Копия списка файлов и типов, пропущенных к этому моменту
+        /// </summary>
+        public static List<DllLoadError> GetLoadErrors()
+        {
+            Load();
+            return _loadErrors.ToList();
+        }
+
+        // Asks a question that runs the type's own code; an exception is recorded and means "no".
+        private static bool Probe(Type type, Func<bool> question)
+        {
+            try
+            {
+                return question();
+            }
+            catch (Exception ex)
+            {
+                AddError(type.Assembly.Location, type.FullName, ex);
+                return false;
+            }
+        }
+
+        private static void AddError(string fileName, string typeName, Exception error)
+        {
+            // Forms are created on every GetFormTypes call, so a type's failure is kept only once.
+            if (typeName != null && _loadErrors.Any(e => e.FileName == fileName && e.TypeName == typeName)) return;
+            // Activator wraps what a constructor throws; the inner exception is the real reason.
+            if (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+            _loadErrors.Add(new DllLoadError { FileName = fileName, TypeName = typeName, Error = error });
         }
 
         private static void Load()
@@ -77,6 +128,7 @@
             if (_deviceTypes != null) return;
             var deviceTypes = new List<Type>();
             var formTypes = new List<Type>();
+            _loadErrors = new List<DllLoadError>();
             _deviceNameHash = new Dictionary<Type, string>();
             _deviceImageHash = new Dictionary<Type, Image>();
             string folder = Path.GetDirectoryName(typeof(DllLoader).Assembly.Location);
@@ -89,27 +141,49 @@
                 {
                     types = Assembly.LoadFrom(file).GetTypes();
                 }
-                catch (Exception)
-                {
-                    // A file that fails to load, or whose types can't be listed, is skipped
-                    // silently.
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null for each class that can't be loaded; the rest are usable.
+                    // One missing library gives the same message for many classes.
+                    foreach (Exception error in ex.LoaderExceptions.Where(e => e != null)
+                        .GroupBy(e => e.Message).Select(g => g.First()))
+                    {
+                        AddError(file, null, error);
+                    }
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    AddError(file, null, ex);
                     continue;
                 }
                 foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract && t.IsPublic))
                 {
                     if (typeof(Device).IsAssignableFrom(type) && type != typeof(Device))
                     {
-                        deviceTypes.Add(type);
                         if (typeof(INodeView).IsAssignableFrom(type))
                         {
                             // A throwaway instance is created to read NodeName and NodeImage,
                             // which needs a public parameterless constructor on the device type.
-                            var view = (INodeView)Activator.CreateInstance(type);
-                            _deviceNameHash[type] = view.NodeName;
-                            _deviceImageHash[type] = view.NodeImage;
+                            // A type that fails here is left out of the device list as well, so
+                            // every listed INodeView type has its name and image.
+                            string name = null;
+                            Image image = null;
+                            bool read = Probe(type, () =>
+                            {
+                                var view = (INodeView)Activator.CreateInstance(type);
+                                name = view.NodeName;
+                                image = view.NodeImage;
+                                return true;
+                            });
+                            if (!read) continue;
+                            _deviceNameHash[type] = name;
+                            _deviceImageHash[type] = image;
                         }
+                        deviceTypes.Add(type);
                     }
-                    else if (typeof(IFormView).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                    else if (typeof(IFormView).IsAssignableFrom(type)
+                        && Probe(type, () => type.GetConstructor(Type.EmptyTypes) != null))
                     {
                         // A class that is both a Device and an IFormView counts only as a device,
                         // because the device branch is tested first.
